When the type choice page opens with a type already passed to it, that type is selected, but the two title keys are not touched. They keep whatever they held before, so the titles can be missing or belong to the other choice until the user clicks a button. Opening the page with a preselected type should leave it in the same state as picking that type by hand: type and both titles agreeing. Picking by button must give the same results as today, and opening the page without a recognised type must still change nothing.

There are two ways into a selected type. SwitchCmdDoHandler casts its parameter to PathChoicePageToken and, for each of the two known values, sets TypeChoice.SelectType, TitleCopy and TitleName. OnPageLoaded matches the text of its argument and sets TypeChoice.SelectType alone. The comment at the top of the file even records this: loading sets only the type and leaves the titles as they were. So the two entry points agree on the type and can disagree on everything that describes it.

The effect is easy to follow with a value. Suppose the page is loaded with PathChoicePageToken.LocalFolderSelectPage. Its text is "LocalFolderSelectPage", so SelectType becomes the folder choice, while TitleCopy and TitleName stay as they were. If the music choice was picked earlier on the same instance, they still read "IDS_TITLE_COPY_MUSICS_AND_PHOTOS" and "IDS_COMMON_MUSICS", although Next would go by the folder type. On an instance where nothing has been picked, no title has been supplied at all. The locator registers the page with a factory that creates a TypeChoiceVM, so that fresh state is probably the common one.

What I want is one place that applies a choice whole. I take the switch that SwitchCmdDoHandler already has and give it a method of its own, ApplyChoice, which receives a PathChoicePageToken. The command handler keeps its cast and passes the result on; OnPageLoaded passes the enum value that corresponds to the text it matched. After that, a load with LocalFolderSelectPage yields the folder type, "IDS_TITLE_COPY_FOLDER" and "IDS_TITLE_FOLDER_NAME", exactly what a click on the folder button yields. A load with the text "FileSelectPage" yields "IDS_TITLE_COPY_MUSICS_AND_PHOTOS" and "IDS_COMMON_MUSICS".

The shorter route would be to copy the title assignments into the two cases of OnPageLoaded. I don't like that, because the keys would then live in two switches and the next change to a title could miss one of them, which is the same kind of drift I am fixing. Calling SwitchCmdDoHandler straight from OnPageLoaded would also work, but it takes an object and casts it, so a typed value would be boxed only to be unboxed, and a page load would read as if it were a button click. A small typed method says what is happening.

I keep the text matching in OnPageLoaded rather than casting there too. It accepts both the enum value and a string of the same name, and a cast would fail on the string. It also lets null and unknown text fall through quietly, and that stays: with neither case matched, ApplyChoice is never called, so type and titles are both left alone. The cast in the command handler stays where it is as well, so a parameter of the wrong type fails there just as it does now, and an enum value outside the two cases still does nothing.

While the switch moves, the two conditional expressions for TitleName lose their purpose. Each tests SelectType immediately after the same case has assigned it, and the comments beside them already say the result is always the first key. In a method whose parameter has picked the branch there is nothing left to test, so I assign "IDS_COMMON_MUSICS" and "IDS_TITLE_FOLDER_NAME" directly. The button results don't change, provided SelectType is an ordinary property that returns what was stored, which it probably is. The order of assignments within each case also stays: type, then TitleCopy, then TitleName.

One thing is new to anyone bound to the titles: loading with a recognised type now assigns both, so their change notices fire at load time. That is the point, since it is how the view learns of them. A load with a type also replaces titles from an earlier pick, which is right because it already replaces the type. The comments that describe loading as touching only the type have to be corrected along with the code.

Tests should pin the agreement between the two paths: for each type, loading with the enum value, loading with its name as a string and running SwitchCmd must all end with the same SelectType, TitleCopy and TitleName. One more should pick the folder type, load with null and then with an unrelated string, and check that all three values survive. A last one should pick one type and load with the other, since that is where stale titles show up today.

@@ -1,9 +1,10 @@
 /*
  * Tracks which of two paths, music-and-photos or folders, the user has picked and opens the
  * matching page. SwitchCmd and OnPageLoaded both write TypeChoice.SelectType, and NextCmd reads it
- * through NextPage, so a pick must happen before Next for a page to open. SwitchCmd also sets the
- * title keys TitleCopy and TitleName, which raise change notices. OnPageLoaded sets only the type
- * and leaves the titles as they were.
+ * through NextPage, so a pick must happen before Next for a page to open. Both go through
+ * ApplyChoice, which also sets the title keys TitleCopy and TitleName, and these raise change
+ * notices. A page loaded with a preselected type therefore shows the same titles as a page where
+ * the user picked that type; without a recognised type, loading changes nothing.
  */
 using DuplicateFileDeleter.Models.UserControls;
 using TS.MvvmLight.Command;
@@ -60,21 +61,26 @@
         private void SwitchCmdDoHandler(object parameter)
         {
             //设置点击按钮效果
-            switch ((PathChoicePageToken)parameter)
+            ApplyChoice((PathChoicePageToken)parameter);
+        }
+
+        /// <summary>
+        /// Selects the given type and sets the titles that belong to it, so that the two always
+        /// agree. Any value other than the two handled here changes nothing.
+        /// </summary>
+        private void ApplyChoice(PathChoicePageToken choice)
+        {
+            switch (choice)
             {
                 case PathChoicePageToken.FileSelectPage:
                     TypeChoice.SelectType = PathChoicePageToken.FileSelectPage;
                     TitleCopy = "IDS_TITLE_COPY_MUSICS_AND_PHOTOS";
-                    // SelectType was just set to FileSelectPage, so this always yields
-                    // "IDS_COMMON_MUSICS".
-                    TitleName = TypeChoice.SelectType == PathChoicePageToken.FileSelectPage ? "IDS_COMMON_MUSICS" : "IDS_COMMON_PHOTOS";
+                    TitleName = "IDS_COMMON_MUSICS";
                     break;
                 case PathChoicePageToken.LocalFolderSelectPage:
                     TypeChoice.SelectType = PathChoicePageToken.LocalFolderSelectPage;
                     TitleCopy = "IDS_TITLE_COPY_FOLDER";
-                    // SelectType was just set to LocalFolderSelectPage, so this always yields
-                    // IDS_TITLE_FOLDER_NAME.
-                    TitleName = TypeChoice.SelectType == PathChoicePageToken.LocalFolderSelectPage ? "IDS_TITLE_FOLDER_NAME" : "IDS_TITLE_COPY_FOLDER";
+                    TitleName = "IDS_TITLE_FOLDER_NAME";
                     break;
             }
         }
@@ -102,14 +108,14 @@
         protected override void OnPageLoaded(object obj)
         {
             // The parameter is matched by its text, so both the enum value and a string of the
-            // same name work; null or any other text leaves SelectType unchanged.
+            // same name work; null or any other text leaves SelectType and the titles unchanged.
             switch (obj?.ToString())
             {
                 case "FileSelectPage":
-                    TypeChoice.SelectType = PathChoicePageToken.FileSelectPage;
+                    ApplyChoice(PathChoicePageToken.FileSelectPage);
                     break;
                 case "LocalFolderSelectPage":
-                    TypeChoice.SelectType = PathChoicePageToken.LocalFolderSelectPage;
+                    ApplyChoice(PathChoicePageToken.LocalFolderSelectPage);
                     break;
             }
         }
